Code that works through the DocumentType service with the plain list, modify, add and delete operations leaves the server's DB copy as it was. Listing and modifying have separate variants that update the copy, but adding and deleting have none, so the copy can fall behind until somebody runs a full refresh. I want to be able to tell the WCF provider, once per instance, that all four plain operations should keep the copy up to date. It must be off unless asked for, so existing callers see the same calls and results. Looking up one record and initialising stay out of it.

The provider offers DocumentType operations in two flavours, but not evenly. GetAll and Modify each have a sibling whose name ends in AndUpdateDBCopy. Add sends DocumentTypeAdd, clears the returned record and returns it. Delete sends DocumentTypeDelete and is finished. Neither says anything to the server about the copy, so a new or removed document type is probably absent from, or still present in, that copy until something else refreshes it.

The second half of the need is who makes the choice. Today it is made at every call site by picking a method name. Code that merely receives the service and calls GetAll or Modify cannot be switched over without being rewritten, and for Add and Delete there is no name to pick. Whether the copy must stay current looks like a property of the session, so it belongs on the provider rather than on each call.

I therefore want a boolean property, UpdateDocumentTypeDBCopy, on WCFConnectionProvider, false by default. I could instead add an AddAndUpdateDBCopy and a DeleteAndUpdateDBCopy, but those would have to go into the service interface and probably into every other implementation of it, and they would still leave the decision scattered over callers. A property on the concrete class touches no contract and needs no new server operation.

For GetAll and Modify the simplest route is to hand over to the existing variant at the top of the method, before any client is fetched. The comment in Modify already says that it follows the same setup order as ModifyAndUpdateDBCopy: get the client, call InitWithEndpoint, set ReallyDirty, then call the remote operation. Delegating keeps that sequence in one place. Choosing the remote operation inside Modify would also work, but it would repeat what the variant exists to do. The call goes through the DocumentTypeService property because the members are implemented explicitly and cannot be reached on the class directly.

Add and Delete need a follow-up, and the operation available for it is DocumentTypeGetAllAndUpdateDBCopy, which takes the security token and the user name. I put it in a small private helper, RefreshDocumentTypeDBCopy, that checks the property and returns at once when it is off. It takes the client the caller already holds, so the refresh goes out on a client that has been given its endpoint, and no second setup is needed. The list that comes back is ignored, since neither caller asked for it.

Take an Add of a new document type. Under the present lines the server receives DocumentTypeAdd and the caller gets the returned record with tracking cleared. With the property left false, the new lines do exactly that, because the helper returns before reaching the client. With it set to true, the server receives DocumentTypeAdd and then DocumentTypeGetAllAndUpdateDBCopy, and the caller still gets the record from the first call, not anything from the second.

Take a Modify of an edited entity as the other example. Today it goes on to the plain modify path whatever the caller would like to happen to the copy. With the property false that path is still taken. With it true, the same call is answered by ModifyAndUpdateDBCopy, and its result is returned unchanged. The caller's code is identical in both cases.

Order matters in Add and Delete. The refresh has to follow the write, otherwise the copy would be brought up to date with the state from before it. In Add I also leave ClearDirty where it is and refresh afterwards, so the record is already clean when the second call starts.

The awkward edge is a refresh that fails after the write has succeeded. The exception then reaches the caller although the record has been added or deleted, and a blind retry of Add could create a second one. I considered swallowing the error, but that would hide a stale copy from the very callers who asked for a fresh one. I let it propagate and state it in the helper's remarks. With the property off there is no second call and so no such case.

The other cost is traffic: with the property on, each Add or Delete fetches the full list just to trigger the update. Document types are probably a short lookup list, so I accept that for something callers opt into. Whether the server's refresh also drops deleted records, rather than only adding and overwriting, still has to be checked on the server side, because Delete depends on it.

The property is per instance. ServiceLocator creates a new WCFConnectionProvider when it hands one out, so each of those starts with the property false, and a caller has to set it on the provider it actually keeps. A static setting would avoid that, but it would change behaviour for every user of the process at once, which is wrong for an opt-in. The remarks on the property say that it belongs to the instance, and that ById and Init are unaffected: one reads a single record, the other only initialises.

Tests should use a fake client that records calls. With the property false, GetAll, Modify, Add and Delete must each produce only the remote operation they produce now. With it true, GetAll and Modify must reach the updating operations and not the plain ones, while Add and Delete must show the write first and the refresh second. One more case should make the refresh throw and confirm that the exception comes through after the write was sent. Finally, Add should be shown to return the record from DocumentTypeAdd, already cleared, in both settings.

@@ -5,6 +5,23 @@
 	/// </summary>
 	public partial class WCFConnectionProvider : IServiceLocatorProvider 
 	{
+		#region Options
+
+		/// <summary>
+		/// Gets or sets whether the plain DocumentType operations also update the server's DB
+		/// copy. It is off by default, which leaves the copy alone.
+		/// </summary>
+		/// <remarks>
+		/// When on, GetAll and Modify act as GetAllAndUpdateDBCopy and ModifyAndUpdateDBCopy.
+		/// Add and Delete have no such counterpart, so each is followed by a second remote call
+		/// that updates the copy. ById and Init are not affected.
+		/// The option belongs to this instance, so set it on the same provider whose
+		/// DocumentTypeService is used.
+		/// </remarks>
+		public bool UpdateDocumentTypeDBCopy { get; set; }
+
+		#endregion
+
 		#region Service factory
 
 		/// <summary>
@@ -29,8 +46,17 @@
 		/// Gets all the DocumentType
 		/// </summary>
 		/// <returns>List of DocumentType</returns>
+		/// <remarks>
+		/// Acts as GetAllAndUpdateDBCopy when UpdateDocumentTypeDBCopy is on.
+		/// </remarks>
 		System.Collections.Generic.List<Jury.Domain.Entities.DocumentType> Jury.Application.CRUD.IDocumentTypeService.GetAll()
 		{
+			// The variant does its own client setup, so hand over before fetching a client here.
+			if (this.UpdateDocumentTypeDBCopy)
+			{
+				return this.DocumentTypeService.GetAllAndUpdateDBCopy();
+			}
+
 			// A client is fetched for the active connection on every call, and nothing is kept
 			// between calls.
 			IMainModuleService wcfClient = this.GetMainModuleService (ConnectionSingleton.Instance.ActiveConnection);
@@ -110,8 +136,17 @@
 		/// </summary>
 		/// <param name="entity">DocumentType to modify</param>
 		/// <returns>DocumentType</returns>
+		/// <remarks>
+		/// Acts as ModifyAndUpdateDBCopy when UpdateDocumentTypeDBCopy is on.
+		/// </remarks>
 		Jury.Domain.Entities.DocumentType Jury.Application.CRUD.IDocumentTypeService.Modify(Jury.Domain.Entities.DocumentType entity)
 		{
+			// The variant also takes care of ReallyDirty, so the entity is passed on untouched.
+			if (this.UpdateDocumentTypeDBCopy)
+			{
+				return this.DocumentTypeService.ModifyAndUpdateDBCopy(entity);
+			}
+
 			// Same setup order as ModifyAndUpdateDBCopy: get the client, call InitWithEndpoint,
 			// set ReallyDirty, then call the remote operation.
 			IMainModuleService wcfClient = this.GetMainModuleService (ConnectionSingleton.Instance.ActiveConnection);
@@ -153,6 +188,10 @@
 			wcfClient.DocumentTypeDelete(
 				ConnectionSingleton.Instance.ActiveConnection.SecurityToken,
 				ConnectionSingleton.Instance.ActiveConnection.UserName, entity);
+
+			// Must come after the delete, so the copy is updated from the list without this
+			// record. Does nothing unless UpdateDocumentTypeDBCopy is on.
+			this.RefreshDocumentTypeDBCopy(wcfClient);
 		}
 
 		/// <summary>
@@ -177,6 +216,10 @@
 				ConnectionSingleton.Instance.ActiveConnection.UserName, entity);
 			// Clears tracking so the newly added record does not count as changed.
 			retval.ClearDirty();
+
+			// Must come after the add, so the copy is updated from the list with the new record.
+			// Does nothing unless UpdateDocumentTypeDBCopy is on.
+			this.RefreshDocumentTypeDBCopy(wcfClient);
 			return retval;
 		}
 
@@ -221,5 +264,31 @@
 		}
 
 		#endregion
+
+		#region DB copy support
+
+		/// <summary>
+		/// Updates the server's DB copy after an operation that has no updating variant of its
+		/// own. Does nothing when UpdateDocumentTypeDBCopy is off.
+		/// </summary>
+		/// <remarks>
+		/// A failure here reaches the caller even though the add or delete before it has already
+		/// been carried out.
+		/// </remarks>
+		/// <param name="wcfClient">Client on which InitWithEndpoint was already called</param>
+		private void RefreshDocumentTypeDBCopy(IMainModuleService wcfClient)
+		{
+			if (!this.UpdateDocumentTypeDBCopy)
+			{
+				return;
+			}
+
+			// Only the update on the server matters here, so the returned list is ignored.
+			wcfClient.DocumentTypeGetAllAndUpdateDBCopy(
+				ConnectionSingleton.Instance.ActiveConnection.SecurityToken,
+				ConnectionSingleton.Instance.ActiveConnection.UserName);
+		}
+
+		#endregion
 	}
 }
